VisualUtility can only map a single point of a visual into WPF screen coordinates. Anyone who needs the screen bounds of an area must map one corner and add the size, which is wrong once the visual is scaled, rotated or mirrored. Let callers map a whole rectangle and get its enclosing screen bounds. An empty area should stay empty, and an unplaceable one should come back recognisably off screen. Existing point mapping must not change.

The present mapping ends by returning ptRelative minus the window's own image of screen point (0, 0), so what comes out is one Point and nothing more. Size is lost: a caller who wants to know what part of the screen an element covers has to take the mapped corner and attach the element's own width and height. Resizer already maps a point for itself and another for its placement target, so positions of elements against each other are a real use here, and bounds are the natural next question.

Attaching the local size only works when nothing between the visual and the window scales, turns or mirrors it. Take an area of (0, 0) with size 40 by 20 whose origin maps to (100, 50). Untransformed, the guess of (100, 50, 40, 20) is right. If the visual is rendered at twice its size, the far corner lands at (180, 90) and the true bounds are (100, 50, 80, 40). If it is turned a quarter clockwise about its origin, the corners land at (100, 50), (100, 90), (80, 90) and (80, 50), so the true bounds are (80, 50, 20, 40), while the guess covers the wrong side of the origin altogether. RectToWpfScreen gives the true bounds in all three cases, apart from any rounding in the platform's own screen conversion.

I build it on PointToWpfScreen, so both share one coordinate space and the point method stays as it is for its callers. Mapping only two opposite corners would be cheaper and is enough for scaling, mirroring and quarter turns, because the Rect constructor sorts its two points. It fails in between: a square of side 40 turned by 45 degrees has two opposite corners directly above each other, which gives a box of no width where the real one is about 56.6 wide. So all four corners go in.

Two inputs need care. Rect.Empty has infinite corners, which cannot be mapped sensibly, so it returns as Rect.Empty before any mapping. The other is a visual that cannot be placed. PointOffScreen is the documented answer when no real position can be worked out, so I check the first mapped corner against it and return at once. The remaining corners would almost certainly fail in the same way, and probably log the same complaint three more times. The result then is RectOffScreen, which sits at (-32000, -32000) with zero size, so a caller can compare against it and cannot mistake it for a usable area. It is built from PointOffScreen and has to be declared after it, since static fields initialise in textual order.

Tests need a shown window with a child element. They should pin the plain, doubled and quarter-turned cases against corners mapped one by one, and the 45 degree square for its width. An element that is in no window while the main window is minimised should probably give RectOffScreen, though that still has to be checked against the point mapping. Rect.Empty should come back empty.

@@ -57,6 +57,33 @@
         }
 
         /// <summary>
+        /// Returns the smallest upright rectangle that encloses the given area of the visual, in the
+        /// same coordinates as PointToWpfScreen. Returns Rect.Empty for an empty area, or
+        /// RectOffScreen when the visual cannot be placed.
+        /// </summary>
+        public static Rect RectToWpfScreen(this Visual visual, Rect rcRelative)
+        {
+            // The corners of an empty rectangle are infinite and cannot be mapped.
+            if (rcRelative.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            // If the first corner cannot be placed, the others cannot be either.
+            var ptTopLeft = visual.PointToWpfScreen(rcRelative.TopLeft);
+            if (ptTopLeft == PointOffScreen)
+            {
+                return RectOffScreen;
+            }
+
+            // Map every corner, as two opposite ones do not span the area of a rotated visual.
+            var rcScreen = new Rect(ptTopLeft, visual.PointToWpfScreen(rcRelative.BottomRight));
+            rcScreen.Union(visual.PointToWpfScreen(rcRelative.TopRight));
+            rcScreen.Union(visual.PointToWpfScreen(rcRelative.BottomLeft));
+            return rcScreen;
+        }
+
+        /// <summary>
         /// Inverse of PointToWpfScreen. With the visual's origin at (100, 50), the point (130, 70)
         /// maps to (30, 20).
         /// </summary>
@@ -71,6 +98,12 @@
         /// </summary>
         public static readonly Point PointOffScreen = new Point(-32000, -32000);
 
+        /// <summary>
+        /// A rectangle of zero size at PointOffScreen, used when no real area can be worked out.
+        /// This must be declared after PointOffScreen, which it is built from.
+        /// </summary>
+        public static readonly Rect RectOffScreen = new Rect(PointOffScreen, new Size(0, 0));
+
         private static readonly Logger Log = LogManager.GetLogger("VisualUtility");
     }
 }
